The element readers in WorksheetReader2 lose their place when a parent's end tag follows whitespace, a comment or a processing instruction, as in any indented XML. They step over the end tag, go on reading the parent's siblings as if they were children, and may consume the end tag of an outer element or never finish. Every child loop here that watches for the parent's end tag should stop exactly on it, whatever stands before it, so that the caller resumes just past the element. Compact XML must read exactly as it does today.

Five loops in this file share one shape: the attribute map, the sheet data, the element list, the named element and the outer loop of the shared strings. Each tests at the top whether the current node is an end tag, then calls MoveToContent inside the body, then calls Skip and continues if the node is not an element. The file's opening comment promises that the caller's reader ends up just past the element, and this loop shape is what breaks that promise.

The cause is the order of those steps. The end tag is only looked for before MoveToContent runs, yet MoveToContent is the very call that can arrive on it. When whitespace stands before the parent's end tag, the loop test sees a whitespace node and enters the body. MoveToContent then lands on the end tag, the element test fails, and Skip runs. On an end tag Skip has no subtree to pass over, so it behaves like Read and leaves the parent altogether.

Take a fragment where a parent element called names holds one empty child item, then a newline, then its end tag, followed by an empty sibling called next and the end tag of an outer book. Under the present lines the child is handled, the reader rests on the newline, MoveToContent reaches the end tag of names, and Skip moves to next. The loop now treats next as a child of names. Only the end tag of book stops it, and that is the tag it then consumes, so the caller resumes one level too far out.

With the new loop condition the same fragment goes differently. After item, the helper moves over the newline, finds the end tag of names and returns false without moving again. The reader consumes that tag and the caller finds itself on next, which is where it expects to be. If the newline is taken out, the present loop already sees the end tag at the top and stops, and the new one stops on the same node, so compact input gives the same result both ways.

The damage can be worse than a misplaced reader. In a document indented throughout, every outer end tag also has whitespace before it, so the loop can walk out through level after level until the input ends. There the node type is None, which is not an end tag, MoveToContent has nowhere to go, and Skip does nothing once the reader has reached the end. The loop condition stays true and the method never returns.

Whitespace is not the only trigger. MoveToContent also passes over comments and processing instructions, so a comment placed just before the end tag has the same effect. XmlTextReader reports whitespace by default, and a caller could switch that off, which probably still has to be checked for each place that creates the reader. It would not settle the matter anyway, because comments would still reach these loops. The fix therefore belongs here and not in how the reader is set up.

The smallest repair would be to use the result of MoveToContent directly in each loop condition and drop the call from the body. It works, but it leaves five copies of a rule that is easy to get subtly wrong, and these five copies have all gone wrong in the same way. I prefer to put the search for the next child in one private method, AdvanceToChildElement, and let each loop ask it whether there is another child. The loop bodies then contain only the dispatch on names.

The helper decides on the node type that MoveToContent returns. An element means true with the reader on that child, an end tag means false with the reader still on it, and anything else, such as text or an entity reference, is skipped before looking again. That last part matches the present lines, which also skip such nodes inside the parent. Leaving the end tag for the caller to consume keeps the existing division of work, so nothing at the tail of the methods has to change.

I also make the helper stop when the reader reports the end of input. For a well-formed element entered properly this should not happen, since XmlTextReader throws on a document that breaks off inside an open element. It could only arise if something called from a loop body had already moved too far. Returning false there means that ReadEndElement, finding no end tag, throws an XmlException, which is a far better outcome than a loop that spins forever.

A parent that holds only whitespace or only a comment deserves a thought of its own. It is not an empty element in the reader's sense, so it goes through the loop. Today the first pass steps over its end tag straight away, and everything after it is read as its content. With the helper the first question is already answered with false, so the body never runs and the reader is left on the right tag.

The rule that every branch must move the reader still holds, but its reason shifts slightly. If a branch left the reader on its child, the helper would return true for that same child again and the loop would not end. I reword the comment in ReadAttributeMap to say so, and move the remark about what MoveToContent passes over into the helper, where the call now lives. The opening comment gains a sentence on how the children are found, since it describes the pattern for the whole file.

The conditions inside the bodies stay as they are. In the shared strings loop the namespace test comes first and continues after a skip, which works with the new condition just as it did before: the next pass asks for the next child. In ReadNamedElement the double test on the passed name is untouched, and in the sheet data loop the first branch still relies on ReadCellFormat to skip its element.

Nothing changes for callers in how these methods are invoked. The class has other methods with names such as ReadAttributeMap and ReadSheetData that take an XmlReader and further arguments, and since I keep every signature here, overload resolution is not disturbed. What a caller can notice is only that indented or commented input now leaves the reader in the right place and no longer feeds siblings into the wrong loop.

Tests should give each of the five readers the same content twice, once compact and once with newlines and a comment before every end tag, and require equal stored results and the same following node. A sibling after the parent is essential in both, because without it an overrun is hard to see. I would add a parent holding only whitespace, a nested shared strings block with indentation at both levels, and an indented element at the very end of the document under a time limit, since that is the shape that can hang today.

@@ -3,10 +3,11 @@
  * and in the document's Nodes and Links lists. Each element reader follows one pattern: it skips
  * an empty element, steps onto the first child, dispatches on each child's local name while
  * skipping unknown nodes, and then consumes the end tag, so the caller's reader ends up just past
- * the element. ReadSheetData descends through ReadElementList and ReadNamedElement to
- * ReadCellFormat, which turns attributes into CellFormatRecord entries and resolves ids through
- * parseState.FindEntry. ReadSharedStrings calls itself for nested blocks. ApplyDefaultSettings
- * sets a fixed capability profile.
+ * the element. AdvanceToChildElement finds each child for these loops and stops on the parent's
+ * end tag, also when whitespace or comments stand before it. ReadSheetData descends through
+ * ReadElementList and ReadNamedElement to ReadCellFormat, which turns attributes into
+ * CellFormatRecord entries and resolves ids through parseState.FindEntry. ReadSharedStrings calls
+ * itself for nested blocks. ApplyDefaultSettings sets a fixed capability profile.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,35 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class WorksheetReader2 {
+        /// <summary>
+        /// Moves the reader forward to the next child element of the element being read. Returns
+        /// true with the reader on that child, or false with the reader still on the parent's end
+        /// tag, which the caller consumes with ReadEndElement.
+        /// </summary>
+        private static bool AdvanceToChildElement(XmlTextReader xtr) {
+            while (!xtr.EOF)
+            {
+                // MoveToContent passes over whitespace, comments and processing instructions and
+                // may arrive on the parent's end tag, so the node type is tested only after it.
+                switch (xtr.MoveToContent())
+                {
+                    case XmlNodeType.Element:
+                        return true;
+                    case XmlNodeType.EndElement:
+                        // Skip must not run here: on an end tag it acts like Read and would carry
+                        // the reader out of the parent and on to the parent's siblings.
+                        return false;
+                    default:
+                        // Text and entity references between the children are not used.
+                        xtr.Skip();
+                        break;
+                }
+            }
+            // At the end of the input there is no end tag left, so ReadEndElement in the caller
+            // throws XmlException instead of the loop running forever.
+            return false;
+        }
+
         private void ReadAttributeMap(XmlTextReader xtr) {
             int key = 14;
             // An empty element has no children and no end tag, so Skip is the only valid way past
@@ -28,16 +58,9 @@
             this.parseState.Aliases = new Hashtable();
             xtr.Read();
             // Each branch inside must advance the reader, through Skip or a nested reader;
-            // otherwise this loop never reaches the parent's end tag.
-            while (xtr.NodeType != XmlNodeType.EndElement)
-            {
-                // MoveToContent passes over whitespace, comments and processing instructions
-                // before the node type is tested.
-                xtr.MoveToContent();
-                if (xtr.NodeType != XmlNodeType.Element) {
-                    xtr.Skip();
-                    continue;
-                }
+            // otherwise AdvanceToChildElement stays on the same child and the loop never ends.
+            while (AdvanceToChildElement(xtr))
+            {
                 if (xtr.LocalName == RecordTableEnumerator.b("", key)) {
                     string attribute = xtr.GetAttribute(RecordTableEnumerator.b("", key));
                     string str = xtr.GetAttribute(RecordTableEnumerator.b("", key), this.relationshipNamespace);
@@ -76,13 +99,8 @@
                 return;
             }
             xtr.Read();
-            while (xtr.NodeType != XmlNodeType.EndElement)
-            {
-                xtr.MoveToContent();
-                if (xtr.NodeType != XmlNodeType.Element) {
-                    xtr.Skip();
-                    continue;
-                }
+            while (AdvanceToChildElement(xtr))
+            {
                 if (xtr.LocalName == RecordTableEnumerator.b("", key)) {
                     // ReadCellFormat always skips the element it reads, and that keeps this loop
                     // moving.
@@ -109,13 +127,8 @@
                 return;
             }
             xtr.Read();
-            while (xtr.NodeType != XmlNodeType.EndElement)
-            {
-                xtr.MoveToContent();
-                if (xtr.NodeType != XmlNodeType.Element) {
-                    xtr.Skip();
-                    continue;
-                }
+            while (AdvanceToChildElement(xtr))
+            {
                 if (xtr.LocalName == RecordTableEnumerator.b("", key)) {
                     this.ReadNamedElement(xtr, var);
                 }
@@ -133,13 +146,8 @@
                 return;
             }
             xtr.Read();
-            while (xtr.NodeType != XmlNodeType.EndElement)
-            {
-                xtr.MoveToContent();
-                if (xtr.NodeType != XmlNodeType.Element) {
-                    xtr.Skip();
-                    continue;
-                }
+            while (AdvanceToChildElement(xtr))
+            {
                 // A child is read as a cell format only when its name equals var and var is also
                 // the one name tested here; every other child is skipped.
                 if (xtr.LocalName == var) {
@@ -208,13 +216,8 @@
                 return;
             }
             xtr.Read();
-            while (xtr.NodeType != XmlNodeType.EndElement)
-            {
-                xtr.MoveToContent();
-                if (xtr.NodeType != XmlNodeType.Element) {
-                    xtr.Skip();
-                    continue;
-                }
+            while (AdvanceToChildElement(xtr))
+            {
                 // ReferenceEquals matches only the identical string instance held in namespaceUri;
                 // the second test compares by value. Elements in neither namespace are skipped.
                 if (!object.ReferenceEquals(xtr.NamespaceURI, this.namespaceUri) && xtr.NamespaceURI != RecordTableEnumerator.b("", key)) {
